The monster affect serializer is harder to follow than its one field warrants. The affects key is spelled out separately for reading, for checking and for writing, and the data name given to the checks is typed twice, so a rename or typo in one spot would quietly break the round trip or mislabel a check. The reading steps are also buried in a bare block inside the conversion method. Please give each name a single home and make the reading path flat and easy to scan. JSON output, check arguments, check order and results must stay exactly as they are.

DeserializeJsonData does three things in one body: it creates the data object, it fills affects from the JSON, and it calls VerifyEmptyObject on what it was given. The middle step sits in a bare pair of braces that exists only to scope wk, then goes one level deeper for the Verify condition and another for the loop. For a class with a single field, that is a lot of indentation around one array assignment.

The names are the more practical problem. The literal "affects" goes to Pickout when reading and indexes the dictionary when writing, and it appears once more inside the path "SimJsonMonsterAffectData.affects" handed to Verify. The prefix of that path is then typed again for VerifyEmptyObject. Nothing ties these strings together. If someone changed the key on the write side alone, the code would still compile, and the serializer would produce JSON that its own reader does not look for.

I want two private constants, DataName and AffectsKey, with every use going through them. The Verify path becomes DataName + "." + AffectsKey, which is a constant expression, so the compiler folds it to the same text as today and there is no concatenation at run time. I keep DataName as a plain string rather than deriving it from the class name. It is a label for the checks, and a later rename of the class should not silently change it.

For the nesting, I move the reading step into a private ReadAffects method. Simply inverting the condition where it stands would not work: an early return from DeserializeJsonData would skip VerifyEmptyObject and lose the data object. In its own method the failed check can return at once, and the caller still goes on to VerifyEmptyObject. The order stays Pickout, Verify, element conversion, then VerifyEmptyObject.

ReadAffects takes the data object and fills it, instead of returning an array. A returning version would need its own empty array for the failed check, which would repeat the default that affects already has when the object is created. By leaving the field alone on failure, that default keeps a single source, and the comment about the zero-length array can sit right at the early return it explains. The battle code iterates affects directly with foreach, so it matters that a failed check never leaves null there.

Take an input whose affects list holds three objects and passes the check. Today wk.Count is 3, an array of length 3 is allocated, and indexes 0, 1 and 2 are converted in order. ReadAffects does the same with the same bounds, so the result is again three entries in the same order. If Verify returns false, the present code skips the inner block and affects stays at length 0. The new code returns early and affects is likewise untouched. In both cases Verify receives "SimJsonMonsterAffectData.affects" and VerifyEmptyObject receives "SimJsonMonsterAffectData".

On the write side only the key changes to the constant. It is tempting to fetch the list once before the loop, but that would touch the affects key even when there is nothing to append, and could change the output for an empty array. I leave the lookup inside the loop for that reason. Deserialize also loses its temporary variable, so that it becomes a single expression; the call to CreateFromJsonText and the conversion that follows are the same.

One assumption deserves a check. ReadAffects receives the JSON object as a parameter and calls Pickout on it, while VerifyEmptyObject later looks at the caller's variable. Pickout probably takes the key out of the object, so both need to refer to the same instance. That holds if SysJsonData is a reference type, which it probably is given how it is indexed and appended to, but I should confirm it. I keep wk as a var local inside the method because Verify takes it by ref and might replace it, and the loop has to read whatever Verify leaves there.

The public methods keep their names and signatures, so the game base data code, which calls DeserializeJsonData for each element and Serialize when writing, needs no change. A test should round-trip a list of three distinct entries and compare count and order, confirm that a list failing the check yields a zero-length array, and confirm that serializing an empty array gives the same text as before. The opening file comment credits DeserializeJsonData with the element mapping, so I reword it to point at ReadAffects.

@@ -1,7 +1,7 @@
 /*
- * Holds a monster's list of affect entries and converts it to and from JSON. DeserializeJsonData
- * maps the affects list element by element through SimJsonMonsterAffectParamDataSerializer, and
- * SerializeJsonData does the reverse by appending one nested dictionary per entry.
+ * Holds a monster's list of affect entries and converts it to and from JSON. ReadAffects maps the
+ * affects list element by element through SimJsonMonsterAffectParamDataSerializer on behalf of
+ * DeserializeJsonData, and SerializeJsonData appends one nested dictionary per entry.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +25,21 @@
     public class SimJsonMonsterAffectDataSerializer
     {
         /// <summary>
+        /// 検証時に渡すデータ名
+        /// </summary>
+        private const string DataName = "SimJsonMonsterAffectData";
+
+        /// <summary>
+        /// アフェクト一覧のJSONキー
+        /// </summary>
+        private const string AffectsKey = "affects";
+
+        /// <summary>
         /// テキストからデータに変換
         /// </summary>
         public static SimJsonMonsterAffectData Deserialize(string __jsonText)
         {
-            var jsonData = DRAROTEC.SysJsonData.CreateFromJsonText(__jsonText);
-            return DeserializeJsonData(jsonData);
+            return DeserializeJsonData(DRAROTEC.SysJsonData.CreateFromJsonText(__jsonText));
         }
 
         /// <summary>
@@ -46,25 +55,29 @@
         /// </summary>
         public static SimJsonMonsterAffectData DeserializeJsonData(DRAROTEC.SysJsonData __jsonData)
         {
-            // affects starts as an empty array, so when the affects check returns false the result
-            // holds a zero-length array rather than null.
             var data = new SimJsonMonsterAffectData();
+            ReadAffects(__jsonData, data);
+            DRAROTEC.SysJsonUtil.VerifyEmptyObject(DataName, __jsonData);
+            return data;
+        }
 
-            // アフェクト毎に詳細な情報
-            {
-                var wk = __jsonData.Pickout("affects");
-                if (DRAROTEC.SysJsonUtil.Verify("SimJsonMonsterAffectData.affects", ref wk, DRAROTEC.SysJsonType.List, true, Double.MinValue, Double.MaxValue, null)) {
-                    // The array length is taken from wk.Count, so a list of three affect objects
-                    // gives three entries, each mapped in order.
-                    data.affects = new SimJsonMonsterAffectParamData[wk.Count];
-                    for (var i0 = 0; i0 < wk.Count; i0++) {
-                        data.affects[i0] = SimJsonMonsterAffectParamDataSerializer.DeserializeJsonData(wk[i0]);
-                    }
-                }
+        /// <summary>
+        /// アフェクト毎に詳細な情報を読み込む
+        /// </summary>
+        private static void ReadAffects(DRAROTEC.SysJsonData __jsonData, SimJsonMonsterAffectData __data)
+        {
+            var wk = __jsonData.Pickout(AffectsKey);
+            if (!DRAROTEC.SysJsonUtil.Verify(DataName + "." + AffectsKey, ref wk, DRAROTEC.SysJsonType.List, true, Double.MinValue, Double.MaxValue, null)) {
+                // affects keeps its initial zero-length array rather than becoming null.
+                return;
             }
 
-            DRAROTEC.SysJsonUtil.VerifyEmptyObject("SimJsonMonsterAffectData", __jsonData);
-            return data;
+            // The array length is taken from wk.Count, so a list of three affect objects
+            // gives three entries, each mapped in order.
+            __data.affects = new SimJsonMonsterAffectParamData[wk.Count];
+            for (var i0 = 0; i0 < wk.Count; i0++) {
+                __data.affects[i0] = SimJsonMonsterAffectParamDataSerializer.DeserializeJsonData(wk[i0]);
+            }
         }
 
         /// <summary>
@@ -78,7 +91,7 @@
             foreach (var wk0 in __data.affects) {
                 // foreach throws NullReferenceException if affects has been set to null, and an
                 // empty array never touches the affects key here.
-                jsonData["affects"].Add(SimJsonMonsterAffectParamDataSerializer.SerializeJsonData(wk0));
+                jsonData[AffectsKey].Add(SimJsonMonsterAffectParamDataSerializer.SerializeJsonData(wk0));
             }
 
             return jsonData;
